The PeriodRange setter converts a "from,to" pair into two-digit period codes. It does so with roundabout tricks that hide what it actually checks. It decides whether an item starts with a digit by trying to parse a one-character substring as an int, and then separately compares that same character to "0". It turns typed numbers into codes with empty try/catch blocks around int.Parse. It also formats a label's position to text and parses it straight back to detect the closing period.

The conversion should read plainly, so its real rules are easy to check. Every input must still produce exactly the codes it produces today.

The setter for PeriodRange does three separate jobs, and each uses a heavier tool than it needs. It has to decide whether an item is a typed number or a period name. It has to turn short numeric items into two-digit codes. And it has to turn 8-character labels into positions, reporting the last label as "99". Nothing here is wrong in its results. The trouble is that the intent is buried, and the next person to touch the period rules has to reverse-engineer each trick.

For the first job, the condition is `!int.TryParse(x.Substring(0, 1), out parsedDigit) && x.Substring(0, 1) != "0"`. The second half can never matter, because "0" always parses. What the test really asks is whether the first character is an ASCII digit. int.TryParse with the default integer style accepts only '0' to '9' for a single character. A lone space, sign or letter fails. So a plain range check on that character is equivalent. I put it in a small static helper, StartsWithDigit. The helper still takes the first character through Substring(0, 1), so an empty item throws the same ArgumentOutOfRangeException as before. I deliberately avoid char.IsDigit, because it also accepts non-ASCII decimal digits that int.TryParse rejects, and that would move some names into the pass-through branch.

One detail has to survive. The first test reads the start of `value` itself, not the start of its first item, while the second test reads the second item. I keep that asymmetry and name it in the comment. The two items are read once into locals and reused in both branches, instead of calling GetItemFromList up to three times for the second item. GetItemFromList now runs before the first test rather than inside the branch. That is probably harmless, because both branches called it anyway and it is presumably a pure split.

For the short-item branch, each item goes through int.Parse inside a try with an empty catch, leaving 0 on any failure. int.TryParse gives the same outcome on every failing input: text, overflow, or null. It also uses the same number style and culture as int.Parse, so successful parses agree too, including signs and surrounding spaces. A helper, NumericPeriodCode, returns the "00"-formatted code. This branch must keep calling GetItemFromList on `value` and not reuse the earlier locals, because `value` may have been rebuilt from converted periods, or turned into "Error,Error", in between.

In the label loop, the code formats periodIndex with "00" and then does System.Convert.ToInt32 on that string to compare against yearPeriods.Count. For any non-negative integer the round trip gives back the same number. When IndexOf returns -1, the division by 8 truncates to 0 before formatting, so the round trip also gives 0. Comparing periodIndex + 1 with Count directly is therefore identical. The year key passed to PerLib depends only on TheBookyearNum and SocParam, which do not change inside the loop. So I compute it once before the loop, and PerLib itself is still called once per slot. The existing comments about offsets, -1 and "99" stay true.

Some examples. "3,12" starts with '3', so nothing is converted. "3" is shorter than 8 characters, so the result is "03,12" both before and after. "abc,12" with a missing Param never gets here. But a short item such as "x" that reaches the numeric branch after conversion still gives "00", as the caught exception did. In the label branch with 13 labels, a label at offset 24 gives 3. Then 3 + 1 is not 13, so the code is "03". A label at offset 96 gives 12, and 12 + 1 equals 13, so the code is "99", exactly as the string round trip decided.

Tests should pin these cases. "3,12" gives "03,12". A numeric pair with an unparsable second item gives "00" for it. A label pair covering the last label gives "99". A label that is not found gives "00". A name like "Juillet" is still routed through TranformPeriodToVal. The existing test that sets "20,21" for a year with no period 20 should behave as it does now.

I leave ValidatePeriod alone, even though it also leans on exceptions. Its catch covers the out-of-range Substring and anything PerLib might throw, so rewriting it is a separate, riskier change.

@@ -178,28 +178,30 @@
                     m_strThePeriodRange = "1000";
                     return;
                 }
-                int parsedDigit = 0;
                 bool changed = false;
                 // An item whose first character is not a digit is taken as a period name and
                 // turned into a value by Param.TranformPeriodToVal for TheBookyearNum. Items that
-                // start with a digit pass through as typed.
-                if (!int.TryParse(value.Substring(0, 1), out parsedDigit) && value.Substring(0, 1) != "0")
-                {
-                    fromPeriod = this.Param.TranformPeriodToVal(Tools.Tools.GetItemFromList(value, 1), TheBookyearNum);
+                // start with a digit pass through as typed. The first test reads the start of
+                // value itself, the second the start of its second item.
+                string fromItem = Tools.Tools.GetItemFromList(value, 1);
+                string toItem = Tools.Tools.GetItemFromList(value, 2);
+                if (!StartsWithDigit(value))
+                {
+                    fromPeriod = this.Param.TranformPeriodToVal(fromItem, TheBookyearNum);
                     changed = true;
                 }
                 else
                 {
-                    fromPeriod = Tools.Tools.GetItemFromList(value, 1);
-                }
-                if (!int.TryParse(Tools.Tools.GetItemFromList(value, 2).Substring(0, 1), out parsedDigit) && Tools.Tools.GetItemFromList(value, 2).Substring(0, 1) != "0")
-                {
-                    toPeriod = this.Param.TranformPeriodToVal(Tools.Tools.GetItemFromList(value, 2), TheBookyearNum);
+                    fromPeriod = fromItem;
+                }
+                if (!StartsWithDigit(toItem))
+                {
+                    toPeriod = this.Param.TranformPeriodToVal(toItem, TheBookyearNum);
                     changed = true;
                 }
                 else
                 {
-                    toPeriod = Tools.Tools.GetItemFromList(value, 2);
+                    toPeriod = toItem;
                 }
                 
                 // The pair is rebuilt only when a conversion happened. If both conversions give
@@ -225,26 +227,9 @@
                 // "00".
                 if (Tools.Tools.GetItemFromList(value, 1).Length < 8)
                 {
-                    int i = 0;
-                    string val = Tools.Tools.GetItemFromList(value, 1);
-                    try
-                    {
-                        i = int.Parse(val);
-                    }
-                    catch
-                    {
-                    }
-                    periodCodes[0] = i.ToString("00");
-                    i = 0;
-                    val = Tools.Tools.GetItemFromList(value, 2);
-                    try
-                    {
-                        i = int.Parse(val);
-                    }
-                    catch
-                    {
-                    }
-                    periodCodes[1] = i.ToString("00");
+                    // value may have been rebuilt above, so its items are read again here.
+                    periodCodes[0] = NumericPeriodCode(Tools.Tools.GetItemFromList(value, 1));
+                    periodCodes[1] = NumericPeriodCode(Tools.Tools.GetItemFromList(value, 2));
                 }
                 else
                 {
@@ -252,17 +237,13 @@
                     // string of 8-character labels, so the match offset divided by 8 is the period
                     // number. A label at offset 24 gives "03". A label that isn't found gives
                     // IndexOf -1, which integer division turns into 0, so "00".
+                    string yearKey = (TheBookyearNum == 0 ? this.SocParam.CurrentBookYearNum : TheBookyearNum).ToString();
                     for (rangeSlot = 0; rangeSlot <= 1; rangeSlot++)
                     {
-                        var index = (TheBookyearNum == 0 ? this.SocParam.CurrentBookYearNum : TheBookyearNum).ToString();
-                        int periodIndex = m_SocParam.PerLib(index).IndexOf(Tools.Tools.GetItemFromList(value,1+rangeSlot)) / 8;
-                        periodCodes[rangeSlot] = periodIndex.ToString("00");
+                        int periodIndex = m_SocParam.PerLib(yearKey).IndexOf(Tools.Tools.GetItemFromList(value, 1 + rangeSlot)) / 8;
                         // The year's last label, at index Count minus one, is reported as the
                         // closing code "99" instead of its position.
-                        if(System.Convert.ToInt32(periodCodes[rangeSlot]) + 1==yearPeriods.Count)
-                        {
-                            periodCodes[rangeSlot] = "99";
-                        }                
+                        periodCodes[rangeSlot] = periodIndex + 1 == yearPeriods.Count ? "99" : periodIndex.ToString("00");
                     }
                 }
                 m_strThePeriodRange = $"{periodCodes[0]},{periodCodes[1]}";
@@ -271,6 +252,28 @@
             {
                 return m_strThePeriodRange;
             }
+        }
+        /// <summary>
+        /// True when the first character of text is an ASCII digit, the only characters that
+        /// int.TryParse accepts on their own. An empty text throws, as Substring does.
+        /// </summary>
+        private static bool StartsWithDigit(string text)
+        {
+            char first = text.Substring(0, 1)[0];
+            return first >= '0' && first <= '9';
+        }
+        /// <summary>
+        /// Two-digit code for a period number typed as text; text that is not a whole number in
+        /// the int range gives "00".
+        /// </summary>
+        private static string NumericPeriodCode(string item)
+        {
+            int number;
+            if (!int.TryParse(item, out number))
+            {
+                number = 0;
+            }
+            return number.ToString("00");
         }
         /// <summary>
         /// Only the part before the first comma is checked. A number must index a period label of
